A sunburst item exposes only its direct children. Code that needs a nested item has to write its own recursion over the children collections. That includes finding the item a data adapter built for a given source object, collecting every leaf with a certain label, or checking whether anything in a group matches. Every user ends up rewriting the same tree walk, and doing it wrong is easy on deep hierarchies.

Sunburst items should offer a built-in way to enumerate their whole subtree in a predictable order. They should also let callers find the first matching item, all matching items, or the item carrying a given tag.

A SunburstItem is a node in a tree. Its Children property returns the SunburstItemCollection kept by the HierarchicalItemBehavior, and IsGroup only reports whether that collection has at least one entry. Nothing on the item looks past the first level. If a caller has the root of a hierarchy and wants some item three rings out, they have to write their own loop or recursion over Children, at every call site.

This gap matters most for hierarchies the item does not build by hand. The data adapters and the hierarchical data controller build items with the source object as the tag, for example new SunburstItem(value, labelObject, sourceObject, sourceObject). So the natural question after binding is "which item stands for this data object?", and answering it means walking the whole tree. The Tag is stored on the item, so the item is the right place to answer it.

I want the subtree walk itself, plus three searches built on it. GetDescendants returns every item below this one. FindItem returns the first item that satisfies a Predicate<SunburstItem>. FindItems returns all of them. FindItemByTag is the common case of matching the tag. These are methods, not properties, so the property grid and the Xtra serializer never touch them. The designer attributes and the stored format stay exactly as they are.

I considered a recursive iterator that yields the child and then does foreach over child.GetDescendants(). It reads nicely, but nested iterators cost time proportional to depth for every element they yield. Deep hierarchies from a data source would pay for that, and the recursion also eats call stack. An explicit Stack<SunburstItem> keeps the walk flat. Pop an item, yield it, push its children. To get the usual preorder, where the first child comes out before its siblings, the children must be pushed last to first. A small static helper, PushChildren, does that, so both the initial seeding and each step use the same code.

For reading the children I go through the IHierarchicalItem interface rather than the concrete collection. That gives an IList<IHierarchicalItem>, which is guaranteed to have Count and an indexer. Enumerating the concrete collection directly is less certain. It probably implements more than one generic enumerable, and a foreach with a cast could then pick an unexpected pattern. Each entry is converted with as SunburstItem and skipped if it is anything else. The collection is typed for sunburst items, so that skip is only a guard, not a behaviour anyone should rely on.

GetDescendants does not include the item itself. That matches the name and makes "every item under this group" one call. The searches are different. For them the natural question is "is there a matching item in this hierarchy?", and the root belongs to that hierarchy. So FindItem and FindItems test this item first and then go through GetDescendants in its order. The summaries state both rules so nobody has to guess.

Let me walk a small example. Take group g = new SunburstItem(0, "g") with children c (value 2) and d (value 3), where d has one child e (value 1). Today the only thing g offers is g.Children with c and d, and IsGroup is true. With the new lines, g.GetDescendants() yields c, d, e in that order. The stack starts as [d, c] with c on top. It pops c, which has no children. It pops d and pushes e. It pops e. g.FindItem(i => i.Value > 2) returns d. g.FindItems(i => !i.IsGroup) returns c and e. g itself fails the second predicate, since it has children, and d does too.

For a data-bound tree, suppose the controller made an item whose tag is the source object o. Today nothing short of hand recursion finds it. With the new lines, root.FindItemByTag(o) returns that item, because the comparison uses object.Equals and a reference-equal tag matches. Items from the designer get string tags through the StringConverter on Tag, and Equals compares those by value, so FindItemByTag("x") finds them too.

There is one edge in FindItemByTag that I document rather than hide. The Tag default is null, and items made with the public constructors start without a tag. So FindItemByTag(null) matches the first item that has no tag, often the root itself. That is what object.Equals says, and inventing a special case would make the method harder to explain. The comment I put in the Tag getter says that the comparison is Equals.

A null predicate passed to FindItem or FindItems throws ArgumentNullException naming "match". That is what List<T>.Find does, and it is better than a NullReferenceException from inside the walk. FindItemByTag never passes null, since it builds its own lambda.

GetDescendants is lazy. It reads an item's children only when that item is popped. If a caller changes the tree while enumerating, items added under a node that is not yet popped will appear, and items removed from such a node will not. Children of a node already popped are not revisited. I describe this as the defined behaviour and do not snapshot the whole tree up front. A snapshot would double the memory for large trees and buy little, because anyone editing while searching can call FindItems first. Changes to the children collection still reach ProcessChanged as before. The walk reads only and raises nothing.

The file header describes what the item does, so it gets a sentence about the subtree walk. The new Tag getter comment explains how tags are matched. The header and that comment are the only existing text I touch. The constructors, the style handling, the IHierarchicalItem members and the type converter keep their lines unchanged.

Tests should pin down four things. First, the exact preorder from GetDescendants on the g, c, d, e tree. Second, that GetDescendants on a leaf yields nothing while FindItem on that leaf can return the leaf itself. Third, that FindItems keeps the same order and includes the root when it matches. Fourth, that FindItemByTag finds an item built with the internal four-argument constructor from a source object, and that a null predicate throws ArgumentNullException. A deep chain, such as a thousand nested single children, is worth one case to show the walk does not recurse.

@@ -3,7 +3,8 @@
  * value, group value and children are kept in a HierarchicalItemBehavior created in the
  * constructor, and the public properties read and write through it. Change notifications from the
  * children collection reach ProcessChanged as data updates. The item's style is created on first
- * use, and ApplyStyle merges it with chart-level styles.
+ * use, and ApplyStyle merges it with chart-level styles. GetDescendants and the Find methods
+ * walk the item's subtree depth first, so code can locate nested items without its own recursion.
  */
 using DevExpress.TreeMap;
 using DevExpress.Utils;
@@ -36,6 +37,8 @@
 		XtraSerializableProperty
 		]
 		public object Tag {
+			// Items built from a data source carry the source object here; FindItemByTag compares
+			// tags with object.Equals, so a null tag argument matches items that have no tag.
 			get { return behavior.Tag; }
 			set { behavior.Tag = value; }
 		}
@@ -91,6 +94,20 @@
 			// An item counts as a group as soon as it has at least one child; its stored value
 			// plays no part.
 			get { return behavior.Children.Count > 0; }
+		}
+		/// <summary>
+		/// Enumerates every item below this one in depth-first preorder: each child is followed by
+		/// its own descendants before the next child. The item itself is not included. Children
+		/// are read when their parent is reached, so the walk is lazy and uses no recursion.
+		/// </summary>
+		public IEnumerable<SunburstItem> GetDescendants() {
+			Stack<SunburstItem> pending = new Stack<SunburstItem>();
+			PushChildren(pending, this);
+			while(pending.Count > 0) {
+				SunburstItem item = pending.Pop();
+				yield return item;
+				PushChildren(pending, item);
+			}
 		}
 		/// <summary>
 		/// Every public constructor chains here. The children collection is built with a callback,
@@ -138,6 +155,44 @@
 			get { return behavior.GroupValue; }
 		}
 		#endregion
+		#region Subtree search
+		/// <summary>
+		/// Returns the first item that satisfies match, testing this item first and then its
+		/// descendants in the order GetDescendants yields them; null when nothing matches.
+		/// </summary>
+		public SunburstItem FindItem(Predicate<SunburstItem> match) {
+			if(match == null)
+				throw new ArgumentNullException("match");
+			if(match(this))
+				return this;
+			foreach(SunburstItem item in GetDescendants())
+				if(match(item))
+					return item;
+			return null;
+		}
+		/// <summary>
+		/// Returns every item that satisfies match, this item included, in the same order as
+		/// FindItem visits them. The list is empty when nothing matches.
+		/// </summary>
+		public List<SunburstItem> FindItems(Predicate<SunburstItem> match) {
+			if(match == null)
+				throw new ArgumentNullException("match");
+			List<SunburstItem> result = new List<SunburstItem>();
+			if(match(this))
+				result.Add(this);
+			foreach(SunburstItem item in GetDescendants())
+				if(match(item))
+					result.Add(item);
+			return result;
+		}
+		/// <summary>
+		/// Returns the first item, this one included, whose Tag equals tag by object.Equals, or
+		/// null when there is none. Useful for finding the item built for a data source object.
+		/// </summary>
+		public SunburstItem FindItemByTag(object tag) {
+			return FindItem(item => object.Equals(item.Tag, tag));
+		}
+		#endregion
 		protected override SunburstElement CreateObjectForClone() {
 			return new SunburstItem();
 		}
@@ -159,6 +214,15 @@
 			merger.Merge(defaultStyle, sunburstStyle);
 		}
 		TreeMapCustomItemStyleMerger merger = new TreeMapCustomItemStyleMerger();
+		static void PushChildren(Stack<SunburstItem> pending, SunburstItem item) {
+			// Children are pushed last to first so that the first child is popped first.
+			IList<IHierarchicalItem> children = ((IHierarchicalItem)item).Children;
+			for(int i = children.Count - 1; i >= 0; i--) {
+				SunburstItem child = children[i] as SunburstItem;
+				if(child != null)
+					pending.Push(child);
+			}
+		}
 		internal class SunburstTypeConverter : TypeConverter {
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) || base.CanConvertTo(context, destinationType);
